Powerups restored from a save can reach the player's stats before their Start has run. Their bonuses are then lost: Start resets the stats to the Config defaults and never reapplies the stored modifiers. Restored powerups should always count once the player is set up.

Today RecalculateStats sums every entry in statModifiers onto baseStats. baseStats is only assigned at the end of Start, from the Config values. OnRetrievePowerup adds the modifier and recalculates right away, whether or not Start has run. The inventory probably replays saved powerups early, and a call with _fromSave that comes before Start hits two problems. First, it recalculates from an unset baseStats, so for a moment currentStats holds the bare modifier sums with zeroed base values. Second, Start then overwrites currentStats with the Config values, copies that into baseStats and ends without recalculating. The modifier stays in statModifiers, and StatModifierCount still reports it to the analytics, but none of the stats reflect it until some later powerup triggers another recalculation.

Take one saved powerup whose modifier adds 1 to damage and arrives before Start. Under the present code, Damage briefly reads 1. After Start it reads Config.playerDamage, and the bonus is gone. Under the new code the early call only stores the modifier. Start then sets the base and recalculates, so Damage reads Config.playerDamage plus 1, assuming the + operator of StatModifier adds field by field, as it probably does.

I could move the Config setup into Awake. That would change when health is loaded relative to the listeners, and it would still depend on script order. A flag is simpler and holds whatever order Unity picks. It records that the base is ready. RecalculateStats returns early until the flag is set, and Start sets it and then calls RecalculateStats itself. Modifiers that arrive after Start take the same path as today.

Edge cases: with no modifiers, the final call in Start gives baseStats plus a default StatModifier, which RecalculateStats already produces whenever the list is empty. Before Start the properties keep returning the serialized currentStats instead of zeroed sums. A test should deliver a stat powerup before Start and check that every property afterwards equals the Config value plus the modifier. A second test should confirm that a powerup delivered after Start still applies immediately.

@@ -14,6 +14,11 @@
     /// rather than from the previous result.
     /// </summary>
     private StatModifier baseStats;
+    /// <summary>
+    /// False until Start has filled baseStats from Config. Modifiers that arrive earlier are only
+    /// stored, and Start applies them once the base exists.
+    /// </summary>
+    private bool baseStatsReady = false;
     [SerializeField]
     private StatModifier currentStats;
     /// <summary>
@@ -68,10 +73,17 @@
         currentStats.damageRecoveryTime = Config.playerInvulnerableTime;
         currentStats.rotationSpeed = Config.playerRotationSpeed;
         baseStats = currentStats;
+        baseStatsReady = true;
+        // Powerups restored from a save may have been delivered before Start ran; apply them now
+        // so they are not lost when currentStats is reset to the Config values above.
+        RecalculateStats();
     }
 
     public void RecalculateStats()
     {
+        // Without a base the sum would start from zeroed stats; Start recalculates once it is set.
+        if (!baseStatsReady)
+            return;
         // With no modifiers, currentStats becomes baseStats plus a default StatModifier.
         StatModifier newModifier = new StatModifier();
         for (int i = 0; i < statModifiers.Count; i++)
